An export lists its groups in the CheckedListBox and keeps the files of each group in a separate table, but nothing connects the two. The list holds only group descriptions, so whoever generates the files has to work out which marked description belongs to which group Id, and which files belong to that Id.

The export itself should be able to answer which files belong to the groups now marked, with the same columns and in the same order as its file table. Without a CheckedListBox, it should return every file. How the list is filled and marked must stay as it is.

The class describes two levels: dtPai holds the groups the user marks, and dtFilho holds the files of each group with the stored procedure that produces the content. The tables are tied by Id, while the CheckedListBox receives only the text of Descricao. Once the user has marked something, what can be read back from the control's checked items is a set of descriptions. Getting from there to the rows that have to be generated takes two lookups, and this class does neither of them.

A small example shows the gap. Suppose dtPai has group 1, "Receitas", and group 2, "Despesas", and dtFilho has receita.txt and previsao.txt under Id 1 and despesa.txt under Id 2. The user marks only "Receitas". Today the control yields the string "Receitas" and dtFilho still has three rows, so the caller has to join them alone. With the new method the export returns a table with two rows, receita.txt and previsao.txt, both with Id 1. If nothing is marked, it returns an empty table that still has all the columns.

The join belongs in the base because everything it needs is here: both tables and the control. A dozen or so exports derive from this class and fill the tables through their own setDataTable. Putting the selection in each of them would repeat the same two lookups, and making it abstract would break every one of them. A concrete method in the base reaches them all without touching any.

I considered putting an object that carries the Id into the list, which would make the lookup direct. But the items are plain strings today, and a screen that casts an item to string would fail at run time. Matching by index is the other candidate, since the items are added in the order of dtPai. That falls apart if the control is sorted, or if another export has refilled the same list in the meantime. The description is already what decides whether a group stays marked when the list is rebuilt, so I use it here as well.

That gives one rule with two users, and I don't want it written twice. The reading of the checked items moves into a helper, and the comparison of a group with those marks moves into another. setTipoImportacao calls both. The marks are still collected before Items.Clear(), which matters because clearing the list would lose them, and the condition that marks everything when the list is not in the user's sight stays exactly as it stands. With "Receitas" marked and still among the groups, the rebuilt list has it marked, as now.

A null CheckedListBox needs a decision. setTipoImportacao already accepts it and simply returns after the tables are set. With no list there is nothing the user could have left unmarked, and the class already takes every group when the list is out of sight, so the answer that fits is all groups. The helper that reads the marks returns an empty collection for null, and the selection of groups treats null separately, so that "no list" isn't confused with "a list with nothing marked".

Matching by description has one limit: if two groups share the same Descricao, marking one brings the files of both. The rebuild of the list has the same ambiguity today, so the selection is at least consistent with what the user will see marked afterwards. I don't remove files that appear under two marked groups either, since the same name could come with a different procedure or parameter, and dropping a row silently would be worse.

The result is built with Clone and ImportRow, so it is a separate table with the columns of dtFilho, and a caller can change it without damaging the export. The order is that of dtFilho, not the order of marking. All of this rests on the Id in dtFilho being that of the group, which the present comment on setDataTable does not say. I state it there because it is now something a derived class has to honour. The existing exports probably do so already, but each one's setDataTable still has to be checked before its screen relies on the new method.

Tests should pin down a partial selection, an empty one that keeps the columns, the null list that returns everything, and a rebuild in which a marked group survives and still selects its files. One more should confirm that altering the returned table leaves dtFilho untouched. The import of System.Collections.Generic only shortens the type name, now that it appears in several signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Base das exportações: cada exportação lista, em dtPai, os grupos que o usuário marca no CheckedListBox
     /// e, em dtFilho, os arquivos de cada grupo com a stored procedure que gera o conteúdo.
+    /// getArquivosMarcados devolve só os arquivos dos grupos marcados.
     /// </summary>
     public abstract class ExportacaoAbstract
     {
@@ -63,18 +65,65 @@
             if (checkedListBox == null) return;
 
             // os grupos que continuam na lista continuam marcados (a tela do SIOPS monta a exportação de novo ao exportar)
-            System.Collections.Generic.List<string> marcados = new System.Collections.Generic.List<string>();
-            foreach (object item in checkedListBox.CheckedItems) marcados.Add(item.ToString());
+            List<string> marcados = getDescricoesMarcadas();
 
             checkedListBox.Items.Clear();
             foreach (DataRow row in dtPai.Rows)
             {
-                checkedListBox.Items.Add(row["Descricao"].ToString(), marcados.Contains(row["Descricao"].ToString()) || !(checkedListBox.Visible && checkedListBox.FindForm() != null));
+                checkedListBox.Items.Add(row["Descricao"].ToString(), isGrupoMarcado(row, marcados) || !(checkedListBox.Visible && checkedListBox.FindForm() != null));
             }
         }
 
         /// <summary>
+        /// Arquivos dos grupos marcados, com as colunas e na ordem de dtFilho. Sem CheckedListBox, são todos os arquivos.
+        /// A tabela devolvida é uma cópia: alterá-la não altera dtFilho.
+        /// </summary>
+        public DataTable getArquivosMarcados()
+        {
+            List<string> grupos = getGruposMarcados();
+            DataTable arquivos = dtFilho.Clone();
+
+            foreach (DataRow row in dtFilho.Rows)
+            {
+                if (grupos.Contains(row["Id"].ToString())) arquivos.ImportRow(row);
+            }
+
+            return arquivos;
+        }
+
+        /** Ids dos grupos marcados. Sem CheckedListBox não há o que desmarcar: são todos. */
+        private List<string> getGruposMarcados()
+        {
+            List<string> marcados = getDescricoesMarcadas();
+            List<string> grupos = new List<string>();
+
+            foreach (DataRow row in dtPai.Rows)
+            {
+                if (checkedListBox == null || isGrupoMarcado(row, marcados)) grupos.Add(row["Id"].ToString());
+            }
+
+            return grupos;
+        }
+
+        /** Descrições marcadas no CheckedListBox (nenhuma, se ele não existe). */
+        private List<string> getDescricoesMarcadas()
+        {
+            List<string> marcados = new List<string>();
+            if (checkedListBox == null) return marcados;
+
+            foreach (object item in checkedListBox.CheckedItems) marcados.Add(item.ToString());
+            return marcados;
+        }
+
+        /** A lista só guarda a descrição: é por ela que o grupo de dtPai é reconhecido. */
+        private static bool isGrupoMarcado(DataRow grupo, List<string> marcados)
+        {
+            return marcados.Contains(grupo["Descricao"].ToString());
+        }
+
+        /// <summary>
         /// Monta dtPai (Id, Descricao) e dtFilho (Id, Arquivo, StoredProcedure, ParametroNome, ParametroValor).
+        /// O Id de dtFilho é o do grupo em dtPai: é por ele que getArquivosMarcados escolhe os arquivos.
         /// </summary>
         protected abstract void setDataTable(TipoExportacao tipoExportacao, string tpUnidGestora, int modulo = 0);
     }
